The mini player can only be driven with the mouse. When it has focus there is no key to play or pause, change track, or back out of a progress drag. A drag that started on the wrong spot always seeks somewhere once the button is released. I'd like the usual keys: Space toggles play, the left and right arrows skip tracks, and Escape abandons a drag without seeking.

Today every action in this window comes from a click. OnPlay, OnPrev and OnNext are wired to buttons. Seeking runs through OnBarDown, OnBarMove and OnBarUp. Once OnBarDown sets _barDrag and captures the mouse, the only way out is OnBarUp, and that always calls _owner.SeekToPublic with _barTarget. Nothing in the window listens to the keyboard, so there is no way to change your mind halfway through a drag. With the mini window focused, pressing Space or an arrow key at best activates or moves focus between whichever button happens to be focused.

I will subscribe a handler to PreviewKeyDown in the constructor rather than to KeyDown. The preview event reaches the window before a focused button sees the key. Marking it handled then stops Space from clicking that button and stops the arrow keys from moving focus. Without that, Space could both toggle playback and trigger a button. The handler reuses OnPlay, OnPrev and OnNext directly. Their second parameter is a RoutedEventArgs, and KeyEventArgs derives from it, so the keyboard gets exactly the same behaviour as the buttons. That includes playing a random song when nothing is current, and the Refresh afterwards. I prefer this to duplicating the owner calls, which could drift apart from the buttons.

For Escape, the handler undoes what OnBarDown set up. It clears _barDrag, releases capture on BarHit, hides Knob, and calls Refresh so the bar snaps back to the owner's real position. It does not call SeekToPublic. Because _barDrag is already false by then, the later mouse release lands in OnBarUp's early return and seeks nothing. Further moves are ignored by OnBarMove the same way. Escape with no drag active falls to the default branch and stays unhandled, so nothing else changes. While a drag is active, every key except Escape is ignored. Otherwise Left during a drag would switch tracks, and the release would then seek the new song to a target computed from the old song's length. Auto-repeat is ignored too, so holding Right does not skip through a whole playlist.

Take an example: a 180 s song, a 200 px bar, and a drag that reaches x = 60. DragBarTo sets _barTarget to 54 s and Progress.Width to 60. Today, releasing the mouse always seeks to 54 s. With the change, pressing Escape first leaves the song where it was, say at 90 s. Refresh then draws the bar at 0.5 of BarHit.ActualWidth, which is 100 px, and the later release does nothing. Pressing Space with no current song calls PlayRandomPublic, just as the play button does.

A test should check four things. Escape mid-drag leaves Position unchanged and collapses Knob. A mouse-up after Escape does not seek. Space during a drag is ignored. Escape outside a drag is not marked handled. The existing construction paths for the window are untouched, because the only constructor change is the extra subscription.

@@ -36,6 +36,8 @@
         // Starts the menu check from the window's initial Topmost value, so the first toggle flips
         // from the right state.
         PinMenu.IsChecked = Topmost;
+        // Space, Left and Right drive playback from the keyboard; Escape abandons a progress drag.
+        PreviewKeyDown += OnKey;
     }
 
     /// <summary>把主窗口里正在播放的歌曲、歌词、封面同步过来（Mini 是主窗的影子，只读数据，不复制状态）。</summary>
@@ -204,4 +206,35 @@
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>键盘快捷键：空格播放 / 暂停，左右方向键切歌，Esc 放弃正在进行的进度拖动。</summary>
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so one press is one action, and during a drag only Escape counts.
+        if (e.IsRepeat) return;
+        if (_barDrag && e.Key != Key.Escape) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+                OnPlay(sender, e);
+                break;
+            case Key.Left:
+                OnPrev(sender, e);
+                break;
+            case Key.Right:
+                OnNext(sender, e);
+                break;
+            case Key.Escape when _barDrag:
+                // Ends the drag without seeking, so the bar goes back to the owner's position and
+                // the later mouse release finds no drag to apply.
+                _barDrag = false;
+                BarHit.ReleaseMouseCapture();
+                Knob.Visibility = Visibility.Collapsed;
+                Refresh();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
